The retry loop that opens a file, and the single attempt it makes, carry success through nullable values that are tested again later, so a reader must trace several branches to see which outcome is returned. Make the success, retry and timeout paths direct, each outcome being settled once. Results, error texts, retry timing and timeout behaviour must stay exactly as they are.

OpenWithRetry runs a while (true) loop with two ways out: a negated comparison against Timeout, and a successful open. Both land on the same return, which has to ask again whether stream is null to learn which exit was taken. TryOpenStreamOrGetError has the same habit one level down. It sets stream and error in three different branches, then derives its bool from stream != null, although each branch already knows whether it succeeded. None of this is wrong in effect, but every outcome is decided twice.

I want each outcome to leave at the point where it is known. In the loop, the timeout test becomes the while condition, a successful open returns its FileOpenerResult at once, and the line after the loop only handles failure. In the single attempt, an acceptable stream returns true straight away. The empty-file case and the exception case each set only error, then share one ending that nulls stream and returns false. I considered having the attempt return a FileOpenerResult itself, but the loop would then need to ask that object whether it succeeded, which brings back the second test. Keeping the bool with its two out parameters also keeps the nullable annotations useful.

The timeout comparison needs care because _startTimeUtc is nullable. The subtraction gives a nullable TimeSpan, and a lifted <= is false when either side is null, so moving it unnegated into the while condition stops in exactly the cases where the negated form breaks. The bound stays inclusive: with a Timeout of 60 seconds, an elapsed time of exactly 60 seconds still gets an attempt. With a negative Timeout no attempt happens, and error is still null when it reaches the result, as it is today. That is why the null-forgiving operator stays on the final return.

Take a zero-length file with RequireNonZeroFileSize true. Today the combined condition is true, the stream is disposed, error gets the "File was empty" exception, and stream != null yields false. Under the new form, the inverted condition is false, the same dispose and the same exception follow, and the method returns false. For a 10-byte file, today's else branch clears error and the method returns true; the new form clears error and returns true from inside the if. A zero-length file with the flag off also succeeds in both, and Length is still not read in that case. If reading Length throws, the exception becomes error and the stream is not disposed, both now and afterwards; I leave that alone because it is a separate question.

Callers await ExecuteAsync and use the result, so they should notice nothing. Tests worth having would cover a file that is empty at first and gains content before the timeout, a missing file that ends with the last open error, and an empty file accepted when the size requirement is off. The failure cases should use a short RetryInterval and Timeout, since a failed attempt still waits out the interval before the time is checked again.

@@ -76,26 +76,21 @@
 
 	private async Task<FileOpenerResult> OpenWithRetry()
 	{
-		Stream? stream = null;
 		Exception? error = null;
 
-		while (true)
+		// The check runs before each attempt. With the defaults (1 s interval, 1 min timeout),
+		// attempts start at about 0, 1, 2 ... s for as long as elapsed time is at most 60 s.
+		while (DateTime.UtcNow - _startTimeUtc <= Timeout)
 		{
-			// check whether retrying will exceed timeout
-			TimeSpan? elapsedTime = DateTime.UtcNow - _startTimeUtc;
-			// The check runs before each attempt. With the defaults (1 s interval, 1 min timeout),
-			// attempts start at about 0, 1, 2 ... s for as long as elapsed time is at most 60 s.
-			if (!(elapsedTime <= Timeout))
+			if (TryOpenStreamOrGetError(out Stream? stream, out error))
 			{
-				break;
+				return new FileOpenerResult(Path, stream);
 			}
-
-			if (TryOpenStreamOrGetError(out stream, out error)) break;
 
 			await Task.Delay(RetryInterval);
 		}
 
-		return stream != null ? new FileOpenerResult(Path, stream) : new FileOpenerResult(Path, error!);
+		return new FileOpenerResult(Path, error!);
 	}
 
 	private bool TryOpenStreamOrGetError([MaybeNullWhen(false)] out Stream stream, [MaybeNullWhen(true)] out Exception error)
@@ -105,26 +100,24 @@
 		{
 			stream = new FileStream(Path, FileMode.Open, Access, Share);
 
+			if (!RequireNonZeroFileSize || stream.Length != 0)
+			{
+				error = null;
+				return true;
+			}
+
 			// A zero-length file counts as a failed attempt, so the loop keeps retrying until the
 			// file has content or time runs out.
-			if (RequireNonZeroFileSize && stream.Length == 0)
-			{
-				stream.Dispose();
-				stream = null;
-				error = new Exception("File was empty and RequireNonZeroFileSize was true.");
-			}
-			else
-			{
-				error = null;
-			}
+			stream.Dispose();
+			error = new Exception("File was empty and RequireNonZeroFileSize was true.");
 		}
 		catch (Exception ex)
 		{
-			stream = null;
 			error = ex;
 		}
 
-		return stream != null;
+		stream = null;
+		return false;
 	}
 
 }
